The screen used by the method editor tests takes an integer hold time as well as a double column temperature, but the store and cancel case types only the temperature. Nothing there would notice if the integer value were lost on the way. Typing a fractional hold time also quietly enters a truncated number. Please cover a typed hold time through to the method, through opening another method on the same page and coming back, and through store and cancel. A fractional hold time in a test should fail at once.

Screen.Type treats HoldTime differently from every other id: it builds a UCKeyValueInt from (int)value, while the rest go in as UCKeyValueDouble. The two kinds of key value probably travel through different conversions before they reach the method. The store and cancel case only types ColumnTemp, so everything it proves is proved for doubles. I want the integer branch exercised with the same weight, because an integer that is dropped or reset would otherwise go unseen in that case.

The cast itself is a small trap once tests start to rely on it. With the present lines, Type("HoldTime", 12.5) puts 12 into the screen and the Assert.True on the set has nothing to object to, so a test author would be checking a number nobody wrote. With the new check the same call fails with "HoldTime takes whole numbers only." before any key value is built. Type("HoldTime", 12) enters 12 both before and after, and Type("ColumnTemp", 120.5) is untouched, because the condition is satisfied for any other id.

I consider rounding the value or sending it as a double instead, but both hide the mistake or change what the integer field receives. Failing the test is the honest choice in a helper that already asserts that the set succeeds. I compare with Math.Floor, which also handles negative whole numbers correctly. I do not add a range check, since values beyond int have no meaning for a hold time here.

For the path into the method, one page and two methods say more than one method alone. After a value is typed, the screen still holds it, so entering the same method again and reading 12 would pass even if the page loaded nothing. Opening a second method in between removes that doubt: its hold time must come from the device, so the screen has to move away from 12, and only a real load from the first method can bring 12 back.

So the new case types 12 for the first method and expects "12" at GC.Hold@Init, with "50" at GC.Temperature@Init for the field nobody touched. It then enters the other method, expects 5 on the screen, leaves, and expects "5" in that method's step. Finally it returns to the first method and expects 12 and 50 on the screen. The 5 and the 50 are the starting values the test device should give its symbols; that is worth confirming against the Device helper. I leave the second method before returning, because entering a page that is still entered is a separate question I do not want this case to depend on.

The sequence of entering, typing one value and leaving without failures reads as a single user action, so I put it in a small helper, EditOnPage. It asserts that LeavePage returns no failures, which keeps a refused page from surfacing later as a confusing missing step. The entries that only look at the screen stay written out in the test, since they read in the middle of the visit.

In the store and cancel case I type a hold time beside each temperature. Today, after 60 is typed and nothing is stored, Cancel is expected to leave 60. The sharper case also expects a hold time of 8 to remain. Then 120 and 12 are stored, 200 and 20 are typed, the refused Store changes nothing, and Cancel must give back 120 and 12. Under the present lines, a Cancel that restored the temperature but left the hold time at its last typed value would pass; under the new ones it reads 20 and fails.

All the existing assertions in that case stay as they are, and its two comments about what Cancel leaves or restores need to name both fields to remain accurate. The remaining assumption is that the host's CreateMethod hands out independent methods on each call, which is probably so; if it did not, the check for "5" in the second method's step would need another look. Nothing outside the tests has to change.

@@ -70,6 +70,9 @@
         public void Type(string id, double value)
         {
             IUCResourceResult[] results;
+            // The int cast below would cut off a fraction silently, so a fractional HoldTime fails
+            // the test instead.
+            Assert.True(id != "HoldTime" || value == Math.Floor(value), "HoldTime takes whole numbers only.");
             // HoldTime is the one integer field, so it is typed as an int key value, while every
             // other id goes in as a double. The set must succeed for the test to go on.
             IUCKeyValue typed = id == "HoldTime" ? (IUCKeyValue)new UCKeyValueInt(id, (int)value) : new UCKeyValueDouble(id, value);
@@ -286,6 +289,14 @@
         method.GetOrCreateTimeStep(time).SymbolSteps.Add(step);
     }
 
+    // The user opens the method on the page, types one value and leaves the page, which must accept it.
+    private void EditOnPage(IPage page, IEditMethod method, string id, double value)
+    {
+        _host.EnterPage(page, method);
+        ScreenOf(page).Type(id, value);
+        Assert.Empty(_host.LeavePage(page));
+    }
+
     // ---- job ----
 
     [Fact]
@@ -309,6 +320,30 @@
         Assert.Equal("120.5", Steps(method)["GC.Temperature@Init"]);
         Assert.Equal("5", Steps(method)["GC.Hold@Init"]);
         Assert.Equal("0", Steps(method)["GC.InjMode@Init"]);
+    }
+
+    [Fact]
+    public void AHoldTimeTypedForOneMethodStaysWithItWhenThePageOpensAnother()
+    {
+        IPage page = MethodPage(OpenEditor(Device("GC", 1, _key)));
+        IEditMethod edited = _host.CreateMethod(EditMode.Method);
+        IEditMethod other = _host.CreateMethod(EditMode.Method);
+
+        EditOnPage(page, edited, "HoldTime", 12);
+        Assert.Equal("12", Steps(edited)["GC.Hold@Init"]);
+        Assert.Equal("50", Steps(edited)["GC.Temperature@Init"]);
+
+        // The other method has no step yet, so the screen goes back to the symbol's 5 and the
+        // typed 12 does not reach this method.
+        _host.EnterPage(page, other);
+        Assert.Equal(5.0, ScreenOf(page).Read("HoldTime"));
+        Assert.Empty(_host.LeavePage(page));
+        Assert.Equal("5", Steps(other)["GC.Hold@Init"]);
+
+        // The screen now holds 5, so the 12 can only come from the first method's step.
+        _host.EnterPage(page, edited);
+        Assert.Equal(12.0, ScreenOf(page).Read("HoldTime"));
+        Assert.Equal(50.0, ScreenOf(page).Read("ColumnTemp"));
     }
 
     // ---- rules and error paths ----
@@ -407,18 +442,24 @@
         var cancelable = (IPageCancelable)page.Control;
 
         screen.Type("ColumnTemp", 60);
-        // With nothing stored since entering, Cancel leaves the typed 60 in place.
+        screen.Type("HoldTime", 8);
+        // With nothing stored since entering, Cancel leaves the typed 60 and 8 in place.
         cancelable.Cancel();
         Assert.Equal(60.0, screen.Read("ColumnTemp"));
+        Assert.Equal(8.0, screen.Read("HoldTime"));
 
         screen.Type("ColumnTemp", 120);
+        screen.Type("HoldTime", 12);
         cancelable.Store();
         screen.Type("ColumnTemp", 200);
+        screen.Type("HoldTime", 20);
         screen.Valid = false;
-        // This Store is refused because Valid is false, so Cancel returns to 120 rather than 200.
+        // This Store is refused because Valid is false, so Cancel returns to 120 and 12 rather
+        // than 200 and 20.
         cancelable.Store();
         cancelable.Cancel();
         Assert.Equal(120.0, screen.Read("ColumnTemp"));
+        Assert.Equal(12.0, screen.Read("HoldTime"));
     }
 
     [Fact]
